The report keys treat hyperlinks and bookmarks unevenly. There are bookmark variants for "not working", "format problem", threshold, total and "unexpected in the main TOC". There are none for a missing entry in the NEES or VNEES main TOC, for a missing or incorrect target, or for a missing NEES entry. Bookmark checks that find these problems can only reuse the link wording, which tells the reader a link is at fault when a bookmark is. Please provide bookmark counterparts for these findings so reports can name the right element. Keep every existing key value unchanged.

This class is a flat list of string constants. Apart from the four parenthesised markers, each constant holds a lowercase i18n key, usually its own name in lowercase. The keys are roughly grouped by topic, and several groups already come in hyperlink and bookmark pairs. Examples are I18N_TXT_RPT_PDF_HYPERLINK_IS_NOT_WORKING with I18N_TXT_RPT_PDF_BOOKMARK_IS_NOT_WORKING, and the two format-problem keys. The threshold and total keys also come as a link pair and a bookmark pair.

Some groups break that pattern. In the NEES and VNEES group, the unexpected cases have both a LINK and a BOOKMARK constant. The missing cases have only I18N_TXT_RPT_PDF_MISSING_LINK_IN_NEES_MAIN_TOC and I18N_TXT_RPT_PDF_MISSING_LINK_IN_VNEES_MAIN_TOC. The summary above that group even states the asymmetry: it says the separate link and bookmark variants exist "for the unexpected cases". The pair I18N_TXT_RPT_PDF_MISSING_LINK_TO and I18N_TXT_RPT_PDF_INCORRECT_LINK_TO has no bookmark side. I18N_TXT_RPT_PDF_NEES_MISSING_LINK stands alone.

The practical effect falls on any check that walks the bookmark tree rather than the link annotations. When it finds a bookmark missing from the NEES main TOC, the only key it can pass is I18N_TXT_RPT_PDF_MISSING_LINK_IN_NEES_MAIN_TOC. That resolves through "i18n_txt_rpt_pdf_missing_link_in_nees_main_toc" to text that speaks of a link. The same happens for a bookmark with a wrong destination. It would use "i18n_txt_rpt_pdf_incorrect_link_to", and the reader would go looking for a hyperlink that is not the problem.

I want to close these gaps by adding bookmark counterparts next to each link key that lacks one. The new constants are I18N_TXT_RPT_PDF_MISSING_BOOKMARK_IN_NEES_MAIN_TOC, I18N_TXT_RPT_PDF_MISSING_BOOKMARK_IN_VNEES_MAIN_TOC, I18N_TXT_RPT_PDF_MISSING_BOOKMARK_TO, I18N_TXT_RPT_PDF_INCORRECT_BOOKMARK_TO and I18N_TXT_RPT_PDF_NEES_MISSING_BOOKMARK. Each value is the lowercase form of its name, which is the convention most of the file follows. A key can then be derived from its constant name without surprises.

One alternative would be a single neutral key per finding, such as "missing entry in NEES main TOC", with the element type formatted into the message. The file does not work that way anywhere. Every existing pair except the unexpected NEES one is two distinct keys, and translators get complete sentences instead of fragments to assemble. Another alternative would be to rename the link keys to something element-agnostic. That would change values that translations and callers already rely on, and because these are consts, every caller would need rebuilding to see the change. Adding new members leaves every existing value exactly as it is. Callers that use the link keys today compile to the same strings and keep getting the same text.

I am deliberately not touching the four markers or any existing constant. The marker pairs share text, and the summary above them says so. I18N_TXT_RPT_PDF_UNEXPECTED_BOOKMARK_IN_NEES_MAIN_TOC currently holds the link key's value. Changing it would alter what its callers resolve today and might break a translation entry that depends on it, so it stays as it is and is not part of this task.

Several comments become inaccurate and need updating. The NEES/VNEES summary must say that both the unexpected and the missing cases have link and bookmark variants. The "two general keys" summary must describe four keys: missing or incorrect target, for a link and for a bookmark. The NEES_MISSING_LINK constant gets a short summary that pairs it with its bookmark counterpart. The file header also gains a sentence saying which link findings have bookmark counterparts with the same wording pattern. That sentence is true only once the new keys exist. The rest of the header stays correct: the markers are untouched, and the new keys still follow the lowercase-name convention.

These constants are only keys, so the report text still has to come from the translation resources. Those resources probably hold one entry per key. They need entries for the five new keys in every supported language before any bookmark check switches over. Otherwise the lookup may return the raw key or a fallback, which needs checking. The bookmark checks themselves then have to be pointed at the new constants. That belongs with those checks, not here.

As examples of the values: I18N_TXT_RPT_PDF_MISSING_BOOKMARK_IN_VNEES_MAIN_TOC gives "i18n_txt_rpt_pdf_missing_bookmark_in_vnees_main_toc". Its link sibling I18N_TXT_RPT_PDF_MISSING_LINK_IN_VNEES_MAIN_TOC still gives "i18n_txt_rpt_pdf_missing_link_in_vnees_main_toc". I18N_TXT_RPT_PDF_INCORRECT_BOOKMARK_TO gives "i18n_txt_rpt_pdf_incorrect_bookmark_to", while I18N_TXT_RPT_PDF_INCORRECT_LINK_TO keeps "i18n_txt_rpt_pdf_incorrect_link_to". Today the bookmark case has only the second string of each pair to use.

A small test should pin down three things. Each new constant equals the lowercase form of its own name. Each new constant differs from its link counterpart, so the UNEXPECTED_BOOKMARK_IN_NEES situation cannot happen again for these keys. The existing link keys keep their current values. A resource-completeness test should also confirm that every new key has a translation entry, so a missing entry is caught before a report shows a bare key.

@@ -2,7 +2,9 @@
  * Gathers string constants for report text in one place. Four constants hold literal parenthesised
  * markers, "(broken)" and "(internal)", with one pair for hyperlinks and one for bookmarks. Every
  * other constant holds a lowercase key which, in most cases, matches the constant's own name in
- * lowercase. The class has no state and no methods. Because the members are const, each value is
+ * lowercase. Keys for missing link findings in the NEES and VNEES main TOC, for missing or
+ * incorrect targets and for a missing NEES link have bookmark counterparts that follow the same
+ * wording pattern. The class has no state and no methods. Because the members are const, each value is
  * compiled into the code that uses it, so changing a value means rebuilding those callers as well.
  */
 namespace ZALVAVIA.Automator
@@ -32,7 +34,7 @@
         public const string I18N_TXT_RPT_PDF_COULD_NOT_GET_BOOKMARKS = "i18n_txt_rpt_pdf_could_not_get_bookmarks";
         /// <summary>
         /// Keys for unexpected and missing entries are grouped by the NEES and VNEES names, with
-        /// separate link and bookmark variants for the unexpected cases.
+        /// separate link and bookmark variants for both the unexpected and the missing cases.
         /// </summary>
         public const string I18N_TXT_RPT_PDF_UNEXPECTED_LINK_IN_NEES_MAIN_TOC = "i18n_txt_rpt_pdf_unexpected_link_in_nees_main_toc";
         public const string I18N_TXT_RPT_PDF_UNEXPECTED_BOOKMARK_IN_NEES_MAIN_TOC = "i18n_txt_rpt_pdf_unexpected_link_in_nees_main_toc";
@@ -41,11 +43,19 @@
         public const string I18N_TXT_RPT_PDF_MISSING_LINK_IN_NEES_MAIN_TOC = "i18n_txt_rpt_pdf_missing_link_in_nees_main_toc";
         public const string I18N_TXT_RPT_PDF_MISSING_LINK_IN_VNEES_MAIN_TOC = "i18n_txt_rpt_pdf_missing_link_in_vnees_main_toc";
         /// <summary>
-        /// These two general keys cover a missing link to a target and an incorrect link to a
-        /// target.
+        /// Bookmark counterparts of the missing-link keys above, for when an expected bookmark is
+        /// absent from the NEES or VNEES main TOC.
+        /// </summary>
+        public const string I18N_TXT_RPT_PDF_MISSING_BOOKMARK_IN_NEES_MAIN_TOC = "i18n_txt_rpt_pdf_missing_bookmark_in_nees_main_toc";
+        public const string I18N_TXT_RPT_PDF_MISSING_BOOKMARK_IN_VNEES_MAIN_TOC = "i18n_txt_rpt_pdf_missing_bookmark_in_vnees_main_toc";
+        /// <summary>
+        /// These general keys cover a missing link to a target and an incorrect link to a target,
+        /// followed by the same two cases for a bookmark that should point to a target.
         /// </summary>
         public const string I18N_TXT_RPT_PDF_MISSING_LINK_TO = "i18n_txt_rpt_pdf_missing_link_to";
         public const string I18N_TXT_RPT_PDF_INCORRECT_LINK_TO = "i18n_txt_rpt_pdf_incorrect_link_to";
+        public const string I18N_TXT_RPT_PDF_MISSING_BOOKMARK_TO = "i18n_txt_rpt_pdf_missing_bookmark_to";
+        public const string I18N_TXT_RPT_PDF_INCORRECT_BOOKMARK_TO = "i18n_txt_rpt_pdf_incorrect_bookmark_to";
         /// <summary>
         /// The not-working keys are split into hyperlink and bookmark variants, like the
         /// format-problem pair further down.
@@ -107,7 +117,11 @@
         public const string I18N_TXT_RPT_PDF_BOOKMARK_FORMAT_PROBLEM = "i18n_txt_rpt_pdf_bookmark_format_problem";
         public const string I18N_TXT_RPT_PDF_WITHOUT_TEXT = "i18n_txt_rpt_pdf_without_text";
 
+        /// <summary>
+        /// A NEES entry without its expected link, and the same finding for a bookmark.
+        /// </summary>
         public const string I18N_TXT_RPT_PDF_NEES_MISSING_LINK = "i18n_txt_rpt_pdf_nees_missing_link";
+        public const string I18N_TXT_RPT_PDF_NEES_MISSING_BOOKMARK = "i18n_txt_rpt_pdf_nees_missing_bookmark";
 
 
         /// <summary>
